A CategoryType can only say whether it is forex, future or stock. IsStock answers true alike for ordinary shares, ETFs and the Canadian fund type, and nothing tells which country a type such as AustraliaStock or UKStock belongs to. Code that wants to group or label markets by kind or country has to repeat its own list of ECategoryType values, and such lists drift apart. A category type should report both its kind of instrument and its country, including a clear answer when neither is known. IsForex, IsFuture and IsStock must keep their present results for every type.

The class holds an ECategoryType value in the type field and answers questions about it through three boolean properties. IsForex compares type with ECategoryType.Forex, IsFuture compares it with ECategoryType.Future, and IsStock runs a switch with seven case labels: ETF, Stock, AustraliaStock, CanadaStock, CanadaFund, IndiaStock and UKStock. Each property carries its own piece of knowledge about the enum, and the three pieces are not connected.

The weakness shows in IsStock. Its seven labels mix two facts, the kind of instrument and the country, and the property reduces both to one true. An instance whose type is CanadaFund and one whose type is UKStock give the same answer to all three checks, although one is a fund for Canada and the other a stock type for the UK. The difference exists in the enum value, but a caller can only recover it by writing another switch over ECategoryType.

I want that knowledge to live in one place in this class, because this is where the enum value is already interpreted. The natural shape is two answers per type, a kind and a country, since those are the two dimensions that the member names themselves express. The three existing checks can then be stated in terms of the kind, so there is no second list that has to agree with the first.

The smallest alternative would be more booleans in the style of IsForex, for example one for funds, one for ETFs and one per country. That adds a property for every new distinction, and a caller that wants to group types would still have to test them one after another. A single enum value for the kind and another for the country can be compared, switched on or used as a grouping key directly, so I prefer those and leave the booleans at the three that exist.

Another option is two parallel switch statements, one that returns the kind and one that returns the country. It would work, but AustraliaStock, for example, would then appear in both, and someone who extends one could forget the other. A static dictionary keyed by ECategoryType, with one row that holds both answers, makes that mistake impossible, because the Classification constructor demands an asset class and a country together. It also reads as a table, which suits what is essentially data.

The table needs nine rows: the seven types that IsStock accepts today, plus Forex and Future. Stock and AustraliaStock, CanadaStock, IndiaStock and UKStock get EAssetClass.Stock, ECategoryType.ETF gets EAssetClass.ETF, and CanadaFund gets EAssetClass.Fund. The country follows from the member name only. I do not want to guess a country for plain Stock, ETF, Forex or Future, so these get ECountry.None, which means that the type names no country.

ECategoryType probably has more members than these nine, and it can certainly gain some later. Today such a value makes all three checks false without any error, and that has to stay so. The lookup therefore uses TryGetValue and falls back to a shared unclassified row with Other and None. Indexing the dictionary directly would throw KeyNotFoundException for an unlisted type, and a property as simple as IsForex must not start doing that.

IsStock keeps its meaning even though the kinds become finer. It has to accept EAssetClass.Stock, EAssetClass.ETF and EAssetClass.Fund, because the types behind these three kinds are exactly its present seven labels. Narrowing it to real stocks might look tidier now that funds can be told apart, but callers may rely on the broad answer, and the new kind gives them a precise one whenever they want it.

Take CanadaFund as an example. Under the present lines, IsStock reaches the CanadaFund label and returns true, while IsForex and IsFuture return false, and that is all the class says. Under the new lines the lookup finds the row with Fund and Canada, so AssetClass is EAssetClass.Fund and Country is ECountry.Canada. IsStock still returns true through its Fund label, and the other two checks still return false.

Forex shows the other side. Today type == ECategoryType.Forex gives true for IsForex, and the switch in IsStock matches no label and gives false. Afterwards the row yields EAssetClass.Forex, so IsForex compares equal and returns true, IsStock falls past its three labels to false, and Country is ECountry.None. Where the country is shown to a user, None should be treated as nothing to show rather than as a name.

Both answers are computed from the type field on every read and are not stored beside it. A stored copy would have to be refreshed wherever type is written, and one missed place would leave an instance whose kind contradicts its Type. The price is one dictionary lookup per read, which is negligible for a property of this sort. The table and the fallback row are static and readonly, and their rows have readonly fields, so all instances can share them safely.

The two enums and the row class are nested in CategoryType. The public enums use the E prefix that ECategoryType already has, and nesting keeps short names such as ECountry from clashing with a type of the same name elsewhere in the namespace. Callers outside then write CategoryType.EAssetClass, which also says what the value describes. System.Collections.Generic supplies the dictionary, so no further library is needed. In both enums the neutral member, Other or None, comes first, so a default value is also the unknown value.

One risk comes with a static table. A collection initializer calls Add for each row, so if somebody lists the same ECategoryType twice, Add throws an ArgumentException, which surfaces as a TypeInitializationException instead of as a compile error, as a duplicate case label would. The failure is loud and independent of the input, so any test that reads one of these properties would catch it. The opening comment also has to change, because it says that Type drives the three checks, whereas they will go through AssetClass.

The tests should first pin what must not move: for every member of ECategoryType, IsForex, IsFuture and IsStock give the results of the old comparisons, with the seven stock-like types written out in the test. They should then check the kind and country of all nine listed types, with CanadaStock against CanadaFund as the pair that differs in kind but not in country. A value outside the enum, made with a cast, should give Other and None and three false checks without an exception. Finally, setting Type twice on one instance should show that both answers follow the latest value.

@@ -1,7 +1,8 @@
 /*
  * Holds one category type: its name, ordinal, ECategoryType value and a SortedList of categories,
  * plus flags such as IsRegistered, IsLicensed, IsAvailable and Visible. The Type value drives the
- * IsForex, IsFuture and IsStock checks. The categories list is what Children hands to the Entity
+ * AssetClass and Country values, and the IsForex, IsFuture and IsStock checks read AssetClass.
+ * The categories list is what Children hands to the Entity
  * base. Clone gives a copy with its own SortedList, while Copy writes a few fields onto an
  * existing instance and makes it share the source's list.
  */
@@ -24,6 +25,68 @@
         private SortedList categories = new SortedList();
 
 
+        /// <summary>
+        /// Kind of instrument that a category type holds.
+        /// </summary>
+        public enum EAssetClass
+        {
+            Other,
+            Forex,
+            Future,
+            Stock,
+            ETF,
+            Fund
+        }
+
+        /// <summary>
+        /// Country that a category type names. None stands for a type that names no country.
+        /// </summary>
+        public enum ECountry
+        {
+            None,
+            Australia,
+            Canada,
+            India,
+            UK
+        }
+
+        /// <summary>
+        /// One row of the classifications table.
+        /// </summary>
+        private sealed class Classification
+        {
+            public readonly EAssetClass AssetClass;
+            public readonly ECountry Country;
+
+            public Classification(EAssetClass assetClass, ECountry country)
+            {
+                AssetClass = assetClass;
+                Country = country;
+            }
+        }
+
+        /// <summary>
+        /// Gives each known ECategoryType its kind and country. List every type only once, a
+        /// repeated key throws when the table is built.
+        /// </summary>
+        private static readonly Dictionary<ECategoryType, Classification> classifications = new Dictionary<ECategoryType, Classification>
+        {
+            { ECategoryType.Forex, new Classification(EAssetClass.Forex, ECountry.None) },
+            { ECategoryType.Future, new Classification(EAssetClass.Future, ECountry.None) },
+            { ECategoryType.ETF, new Classification(EAssetClass.ETF, ECountry.None) },
+            { ECategoryType.Stock, new Classification(EAssetClass.Stock, ECountry.None) },
+            { ECategoryType.AustraliaStock, new Classification(EAssetClass.Stock, ECountry.Australia) },
+            { ECategoryType.CanadaStock, new Classification(EAssetClass.Stock, ECountry.Canada) },
+            { ECategoryType.CanadaFund, new Classification(EAssetClass.Fund, ECountry.Canada) },
+            { ECategoryType.IndiaStock, new Classification(EAssetClass.Stock, ECountry.India) },
+            { ECategoryType.UKStock, new Classification(EAssetClass.Stock, ECountry.UK) }
+        };
+
+        /// <summary>
+        /// Stands in for every type that has no row in classifications.
+        /// </summary>
+        private static readonly Classification unclassified = new Classification(EAssetClass.Other, ECountry.None);
+
         public CategoryType()
         {
 
@@ -68,7 +131,7 @@
         {
             get
             {
-                return type == ECategoryType.Forex;
+                return AssetClass == EAssetClass.Forex;
             }
         }
 
@@ -76,7 +139,7 @@
         {
             get
             {
-                return type == ECategoryType.Future;
+                return AssetClass == EAssetClass.Future;
             }
         }
 
@@ -88,20 +151,41 @@
         {
             get
             {
-                switch (type)
+                switch (AssetClass)
                 {
-                    case ECategoryType.ETF:
-                    case ECategoryType.Stock:
-                    case ECategoryType.AustraliaStock:
-                    case ECategoryType.CanadaStock:
-                    case ECategoryType.CanadaFund:
-                    case ECategoryType.IndiaStock:
-                    case ECategoryType.UKStock:
+                    case EAssetClass.Stock:
+                    case EAssetClass.ETF:
+                    case EAssetClass.Fund:
                         return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Kind of instrument that Type stands for. A type without a row in classifications gives
+        /// Other.
+        /// </summary>
+        public EAssetClass AssetClass
+        {
+            get { return Classify(type).AssetClass; }
+        }
+
+        /// <summary>
+        /// Country that Type names, or None when it names no country.
+        /// </summary>
+        public ECountry Country
+        {
+            get { return Classify(type).Country; }
+        }
+
+        private static Classification Classify(ECategoryType type)
+        {
+            Classification classification;
+            if (classifications.TryGetValue(type, out classification))
+                return classification;
+            return unclassified;
         }
 
         public override ICollection Children
